The credential form check answers only yes or no. Someone who pastes a credential with a stray space, a leftover padding sign or a few characters missing gets the same bare refusal as someone who enters nothing at all, and the calling code has nothing better to pass on.

Let callers learn what is wrong with a credential's form: empty, a character that is not allowed and where it sits, too short, or too long. Also offer a ready English sentence for it that never repeats the credential. The existing yes/no answer must stay the same for every input.

IsValidCredential knows more than it tells. It compares the length with CredentialLength, then walks the bytes and stops at the first one that is not a letter, a digit, '-' or '_'. At that moment it holds the exact reason for the refusal, and in the second case the exact index as well. Both exits then collapse into a plain false, so the reason is lost before any caller can use it.

That matters because a credential is 43 characters of random-looking text. Nobody spots by eye that three characters went missing in a copy, or that a space came along at the end. The server code that calls this check while handling player requests and invites can only refuse. A precise reason is the difference between fixing the paste and guessing.

I want the reason to come from the same code that makes the decision. A separate diagnosing method beside the present check would carry a second copy of the alphabet rules, and the two could drift until one accepts what the other complains about. So the body of the check becomes FindCredentialFault, which returns a CredentialFault and a position, and IsValidCredential becomes a single comparison of that result with CredentialFault.None. Its name, parameter and return type stay, so the existing callers compile and behave as they do now.

The order of the tests needs thought. Today the length goes first, which is fine when the only answer is false. For a diagnosis it is the weaker choice. Take 43 good characters followed by a line break: length first would say the text is one character too long, which is true but leaves the person counting. Looking at the characters first says that character 44 is not allowed, which points straight at the stray one. The same goes for a trailing '=' left over from padded base64. So I test for empty, then the characters, then the length.

Swapping the order cannot change the yes/no answer. A credential passes exactly when its length equals CredentialLength and every byte is in the alphabet, and neither condition depends on which is tested first. Empty text fails on length today and fails as Empty afterwards. The one difference is that text of the wrong length now gets its bytes scanned before it is refused, and a FixedString64Bytes holds so few bytes that this cost is negligible.

There is a second benefit in scanning characters first. The length and the index of a FixedString64Bytes count UTF-8 bytes, not characters, so a pasted accented letter or a long dash takes up several. Everything before the first disallowed byte is plain ASCII, so its byte index is also its character index. And TooShort or TooLong is returned only after every byte has proved to be in the alphabet, so the length quoted is a true character count as well. With the length tested first, a single odd letter could produce a misleading number.

Two inputs show the difference. For 40 valid letters, the present code finds that 40 is not 43 and returns false. The new code finds no bad character, sees that 40 is below 43 and returns TooShort with the position at NoFaultPosition; the sentence reads "The credential is too short: 40 characters instead of 43." IsValidCredential still returns false.

For 43 characters with a '+' at index 7, the present loop reaches index 7, finds none of the four character groups matching and returns false. The new loop stops at the same place, but sets position to 7 and returns InvalidCharacter. The sentence then speaks of character 8, because people count from one while code indexes from zero. I keep the out parameter zero-based so it can be used directly as an index, and add one only in the text.

The position has no sensible value for the faults that concern the whole text. I considered handing back the length there, but a caller could mistake it for the place of a bad character. NoFaultPosition, set to minus one before anything else happens, cannot be confused with a real index, and a named constant spares callers from comparing with a bare number. The same value comes back when there is no fault.

The wording lives in DescribeCredentialFault rather than inside the check. The check stays free of managed strings, which suits the kind of system code that works with fixed strings, and a caller who wants other wording or another language can switch on the enum instead. The sentence gives a position or a length and never the credential or the offending character, since such messages are likely to end up on screens or in logs. It takes the credential itself, not a fault and a position, so the two can never be mismatched. A credential in good form gets an empty string. The diagnosis speaks about form alone and has no bearing on whether the credential is the one the server currently accepts.

One limit remains. The parameter is still a FixedString64Bytes, so TooLong covers only text that fits in that type. Longer input has to be dealt with where raw text is turned into the fixed string, and how that is done today still has to be checked on the calling side. I do not want a string-based variant here, because that would be a second entry point with its own rules about trimming, and this check deliberately accepts nothing but the exact form.

Tests should pin each outcome: a generated credential gives None, NoFaultPosition and an empty sentence; a default value gives Empty; 42 and 44 valid characters give TooShort and TooLong; a bad character at the first index, at the last index and just past the 43rd gives InvalidCharacter with positions 0, 42 and 43. Text that is both short and contains a bad character should report the character. For every one of these, IsValidCredential should be true only where the fault is None.

@@ -1,7 +1,8 @@
 /*
  * Creates random server credentials as 43-character base64url text, and creates random nonzero
- * 128-bit offer ids split into two ulongs. It also checks a credential's form and reduces a
- * credential to a SHA-256 digest packed into four ulongs. Two such digests can then be compared
+ * 128-bit offer ids split into two ulongs. It also checks a credential's form, can tell what is
+ * wrong with that form and describe it in a sentence, and reduces a credential to a SHA-256
+ * digest packed into four ulongs. Two such digests can then be compared
  * with FixedTimeEquals, without keeping the credential text itself.
  */
 using System;
@@ -11,9 +12,22 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// The first thing found wrong with a credential's form, or None when the form is right.
+    /// </summary>
+    public enum CredentialFault : byte
+    {
+        None = 0,
+        Empty = 1,
+        InvalidCharacter = 2,
+        TooShort = 3,
+        TooLong = 4
+    }
+
     public static class ServerCredentialUtility
     {
         public const int CredentialLength = 43; // 256 bits encoded as unpadded base64url.
+        public const int NoFaultPosition = -1; // Reported when no single character is at fault.
 
         public static FixedString64Bytes GenerateCredential()
         {
@@ -53,12 +67,25 @@
 
         public static bool IsValidCredential(FixedString64Bytes credential)
         {
-            // Only the exact length produced by GenerateCredential passes. After that, every byte
-            // must be in the base64url alphabet.
-            if (credential.Length != CredentialLength)
+            // Only the exact length produced by GenerateCredential passes, and only when every
+            // byte is in the base64url alphabet.
+            return FindCredentialFault(credential, out _) == CredentialFault.None;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the credential's form. For InvalidCharacter, position is the
+        /// zero-based index of the first such character; otherwise it is NoFaultPosition.
+        /// </summary>
+        public static CredentialFault FindCredentialFault(FixedString64Bytes credential, out int position)
+        {
+            position = NoFaultPosition;
+            if (credential.Length == 0)
             {
-                return false;
+                return CredentialFault.Empty;
             }
+            // Characters are checked before the length, so a stray space or pad is pointed out
+            // directly. All bytes before the first bad one are ASCII, so its byte index is also
+            // its character index.
             for (int index = 0; index < credential.Length; index++)
             {
                 byte value = credential[index];
@@ -68,10 +95,41 @@
                 bool symbol = value == (byte)'-' || value == (byte)'_';
                 if (!uppercase && !lowercase && !number && !symbol)
                 {
-                    return false;
+                    position = index;
+                    return CredentialFault.InvalidCharacter;
                 }
             }
-            return true;
+            if (credential.Length < CredentialLength)
+            {
+                return CredentialFault.TooShort;
+            }
+            if (credential.Length > CredentialLength)
+            {
+                return CredentialFault.TooLong;
+            }
+            return CredentialFault.None;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the credential's form without repeating any of its text.
+        /// Returns an empty string when the form is right.
+        /// </summary>
+        public static string DescribeCredentialFault(FixedString64Bytes credential)
+        {
+            switch (FindCredentialFault(credential, out int position))
+            {
+                case CredentialFault.Empty:
+                    return "The credential is empty.";
+                case CredentialFault.InvalidCharacter:
+                    // People count characters from one.
+                    return $"Character {position + 1} of the credential is not a letter A-Z or a-z, a digit, '-' or '_'.";
+                case CredentialFault.TooShort:
+                    return $"The credential is too short: {credential.Length} characters instead of {CredentialLength}.";
+                case CredentialFault.TooLong:
+                    return $"The credential is too long: {credential.Length} characters instead of {CredentialLength}.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
